The pressure-temperature compute test checks only two of IF97's published check points, and for the 0.0035 MPa point it leaves internal energy, heat capacity and speed of sound unchecked. Errors at high pressure or high temperature would go unnoticed. The test should cover more published points and rows.

ComputeAtPressureAndTemperatureFillsRegionAndResults types 3 MPa and 300 K, computes, and checks six rows against the region 1 check values: 3 for v, 5 for h, 6 for s, 7 for u, 8 for cp and 10 for w. It then retypes only the pressure to 0.0035 MPa and checks region 2, but only rows 3, 5 and 6. Both points sit at 300 K and low to moderate pressure. A fault that shows only in the region 2 cp or w, or only far from those two states, would pass. The tests in CellTests reuse the same two points, so nothing in the suite reaches further.

IF97 publishes three check points per region. I add two more that stress what the current points leave alone. The first is 80 MPa at 300 K, still region 1 but at a much higher pressure. The second is 30 MPa at 700 K in region 2, just below the B23 line. That line gives about 30.48 MPa at 700 K, so the point is inside region 2, close to region 3. I also finish the 0.0035 MPa point with rows 7, 8 and 10. I keep the existing flow and do not start a new test, because the pane keeps its typed state between steps. The 80 MPa step can retype only the pressure and reuse the 300 K. The 30 MPa step retypes both boxes.

For example, at 0.0035 MPa and 300 K, row 8 is not checked today. With the new checks it must parse to 0.191300162e1 within Near's relative 1e-8. At 80 MPa and 300 K, LBLRegion must read "1" and row 3 must be 0.971180894e-3. I assert only the region number, not LBLRegionName, because I do not know which label the pane gives a 30 MPa, 700 K state. At 30 MPa and 700 K, LBLRegion must read "2" and row 5 must be 0.263149474e4.

The summary comment says "Two computes", which becomes false, so I reword it to cover the added steps and the carried-over temperature. No check is dropped or loosened, and Near keeps both signatures that the cell tests call.

@@ -125,8 +125,8 @@
         }
 
         /// <summary>
-        /// Two computes in pressure-temperature mode; the second retypes only the pressure, so the
-        /// 300 K from the first still applies.
+        /// Computes in pressure-temperature mode at IF97 check points in regions 1 and 2; each
+        /// step retypes only what changes, so the 300 K from the first applies until 700 K is typed.
         /// </summary>
         [Fact]
         public void ComputeAtPressureAndTemperatureFillsRegionAndResults()
@@ -166,6 +166,26 @@
                 Near(0.394913866e2, excel.Result(3));
                 Near(0.254991145e4, excel.Result(5));
                 Near(0.852238967e1, excel.Result(6));
+                Near(0.241169160e4, excel.Result(7));
+                Near(0.191300162e1, excel.Result(8));
+                Near(0.427920172e3, excel.Result(10));
+
+                // 80 MPa, 300 K: still region 1, at a far higher pressure than the first point.
+                excel.Type("TBProperty1", "80");
+                excel.Click("BtnCompute");
+                Assert.Equal("1", excel.PaneControl<Label>("LBLRegion").Text);
+                Near(0.971180894e-3, excel.Result(3));
+                Near(0.184142828e3, excel.Result(5));
+                Near(0.368563852, excel.Result(6));
+
+                // 30 MPa, 700 K: region 2 just below the boundary with region 3.
+                excel.Type("TBProperty1", "30");
+                excel.Type("TBProperty2", "700");
+                excel.Click("BtnCompute");
+                Assert.Equal("2", excel.PaneControl<Label>("LBLRegion").Text);
+                Near(0.542946619e-2, excel.Result(3));
+                Near(0.263149474e4, excel.Result(5));
+                Near(0.517540298e1, excel.Result(6));
             });
         }
 
